Recompute does not report its outcome the way Solve does. With IsEnabled set it converts the boundary circle but never touches HasFailed, so the flag keeps whatever an earlier run left. When joining the section fragments yields nothing it still clears HasFailed, which leaves a stale ResultCurve marked as good. It also ignores whether the two pieces intersect at all and whether the plane fit succeeded, so it can cut with a meaningless plane. Recompute should clear HasFailed only when it really produces a curve, following the same rules as Solve.

Solve and Recompute both write ResultCurve and HasFailed, but they follow different rules. Solve sets HasFailed to true at the start. It clears the flag only after a non-null curve has been assigned, and its comment says so. Recompute never resets the flag. Every other branch sets it by hand, and some branches get it wrong.

The first wrong branch is IsEnabled. Recompute assigns BoundaryCircle.ToNurbsCurve() to ResultCurve and returns without touching HasFailed. On a fresh component the field starts true. A Recompute with IsEnabled set and a perfectly good circle therefore leaves HasFailed true even though ResultCurve holds the circle. The opposite case is also possible. If an earlier run succeeded and the circle is now Circle.Unset, ToNurbsCurve probably returns null, ResultCurve becomes null, and HasFailed still reads false. Solve handles the same branch by checking for null and setting the flag either way.

The second wrong branch is the join. When BrepPlane returns more than one fragment, Recompute joins them. It assigns array[0] only if the join produced something, and then falls through to HasFailed = false in every case. If JoinCurves returns an empty array, HasFailed is cleared while ResultCurve still holds whatever it held before. On a fresh component that is the empty ArcCurve the field starts with. Solve's comment says that in this case HasFailed stays true. Recompute should agree with that.

The third problem comes before any of this. The return value of Intersection.BrepBrep is discarded. So is the result of Plane.FitPlaneToPoints. Suppose the two pieces do not meet. Then curveA is empty, GetTwoLongestCurves returns an empty list, GetSamplePoints returns no points, and the fit has nothing to work with. The plane stays default(Plane), which has zero axes and is not a valid plane. Whether BrepPlane then returns false or something odd probably depends on Rhino. Either way, Recompute should not send an undefined plane into the section cut. The same applies to any fit that returns PlaneFitResult.Failure.

I will fix this by giving Recompute the same contract Solve already states. HasFailed is set to true first and cleared only once a non-null curve has been assigned. Every early return then reads as failed without a separate assignment that can be forgotten. In the IsEnabled branch I copy Solve's pattern exactly: assign the circle, check it for null, and set the flag accordingly.

For the intersection step I check the boolean from BrepBrep and also check that curveA is non-null and non-empty. If any check fails, Recompute marks the failure and returns. A non-empty curveA means GetTwoLongestCurves returns one or two curves, so GetSamplePoints yields three or six points. The plane fit then always gets at least three points. I still check its result. A fit that returns PlaneFitResult.Failure, or a plane that is not valid, also ends the recompute as failed. PlaneFitResult lives in Rhino.Geometry, which the file already imports, so no new using is needed.

I considered simply patching the join branch inside Recompute, so that HasFailed = false sits next to each assignment the way it does in Solve. That would leave two hand-written copies of the cut, join and pick-first logic, and they have already drifted apart once. Instead I move that step into one private helper. It takes a piece, a plane and a tolerance and returns the section curve or null. It calls BrepPlane and returns null if that fails. It joins fragments when there are several and returns the first joined curve, or null if the join is empty. It returns the single curve when there is exactly one, and null when there are none. Both methods then do only the same small thing: if the helper returns a curve, assign it and clear HasFailed.

Solve's results do not change for anything Rhino returns. Today a false from BrepPlane, zero fragments, or an empty join all leave HasFailed true and ResultCurve untouched, and that stays so. One fragment, or a non-empty join, assigns the curve and clears the flag, and that stays so too. The only theoretical difference is a null element in the arrays that BrepPlane or JoinCurves return. Solve would assign that null to ResultCurve, while the new code leaves ResultCurve alone. HasFailed ends up true in both cases. The one caller I know of calls Solve, reads HasFailed, and uses BoundaryCircle instead of ResultCurve when the flag is set, so it gets what it gets today. Solve keeps its explicit else that sets HasFailed to true. That is redundant after the reset at the top, but it matches how the method is already written.

Some comments have to move or change. The comment in Solve about joining and only the first joined curve being kept belongs with the helper now. There it reads that an empty join gives null, and Solve's own comment about HasFailed at the top still holds. The Recompute comment saying that returning keeps HasFailed from being cleared below describes a branch that no longer exists, so it goes. The file header says both methods write ResultCurve. I extend it to say that both clear HasFailed only once a non-null curve is produced, which is now true of both.

Here is a concrete case. Take a component that has never been solved, with IsEnabled true and a valid BoundaryCircle, and call Recompute. Today ResultCurve becomes the NURBS circle and HasFailed stays true, its initial value. With the change ResultCurve is the same circle and HasFailed is false.

A second case: IsEnabled is false, both pieces are kept, and BrepBrep returns true with curves of lengths 3, 7 and 5. Those give [7, 5] and six sample points, and the fit succeeds. BrepPlane on sourcePiece then returns two fragments that JoinCurves cannot turn into anything. Today HasFailed ends up false and ResultCurve is unchanged from before. With the change HasFailed stays true, and ResultCurve is also unchanged. When the same two fragments do join, both versions assign the first joined curve and clear the flag.

A third case: the two pieces do not touch, so curveA is empty. Today the code goes on to fit a plane to zero points and cuts with default(Plane). With the change Recompute returns at once with HasFailed true, before any plane is fitted.

Some behaviour stays as it is. Recompute still requires both pieces, while Solve needs only one. Recompute still cuts sourcePiece, and it still uses twice the 0.001 base as tolerance in both intersections. On a failure after splitting, ResultCurve still keeps its previous value, exactly as in Solve. I am not clearing it, because no caller is asked to handle a null curve after a failure.

A test should pin down several things. Recompute with IsEnabled and a valid circle should report success. Recompute with IsEnabled and Circle.Unset should report failure. Two breps whose pieces do not intersect should make Recompute fail without throwing. Solve on a simple box cut by a plane through its middle should still return one closed section and HasFailed false. Running Recompute after a failed Solve on the same inputs should give the flag that matches the curve Recompute itself produced, not whatever the earlier run left behind.

@@ -4,8 +4,8 @@
  * and trims the target brep the same way along YAxis. From each split it keeps the piece nearest
  * Origin. Solve then cuts a kept piece with the preset CutPlane, while Recompute fits its own
  * plane to sample points on the longest intersection curves of the two pieces. Both write
- * ResultCurve; when IsEnabled is set they skip splitting and use BoundaryCircle converted to a
- * NURBS curve.
+ * ResultCurve and clear HasFailed only once a non-null curve is produced; when IsEnabled is set
+ * they skip splitting and use BoundaryCircle converted to a NURBS curve.
  */
 using App.Resources;
 using Canopy;
@@ -216,34 +216,11 @@
 				// piece was kept; a true result from SplitBreps means at least one of them is
 				// non-null.
 				Brep cutter = ((sourcePiece != null) ? sourcePiece : targetPiece);
-				if (Intersection.BrepPlane(cutter, sectionplane, 2.0 * num, out Curve[] curves, out Point3d[] _))
-				{
-					// Several section fragments are joined and only the first joined curve is
-					// kept; if joining yields nothing, HasFailed stays true.
-					if (curves.Length > 1)
-					{
-						Curve[] array = Curve.JoinCurves(curves);
-						if (array.Length != 0)
-						{
-							ResultCurve = array[0];
-							if (ResultCurve != null)
-							{
-								HasFailed = false;
-							}
-						}
-					}
-					else if (curves.Length == 1)
-					{
-						ResultCurve = curves[0];
-						if (ResultCurve != null)
-						{
-							HasFailed = false;
-						}
-					}
-					else
-					{
-						HasFailed = true;
-					}
+				Curve section = CutSection(cutter, sectionplane, 2.0 * num);
+				if (section != null)
+				{
+					ResultCurve = section;
+					HasFailed = false;
 				}
 				else
 				{
@@ -259,42 +236,46 @@
 		public void Recompute()
 		{
 			double num = 0.001;
+			// As in Solve, HasFailed is reset first and cleared only once a non-null curve is
+			// produced, so every early return below reads as failed.
+			HasFailed = true;
 			if (IsEnabled)
 			{
 				ResultCurve = BoundaryCircle.ToNurbsCurve();
+				if (ResultCurve == null)
+				{
+					HasFailed = true;
+					return;
+				}
+				HasFailed = false;
 				return;
 			}
 			// Unlike Solve, this needs both pieces, because the section plane is derived from
 			// where they intersect.
 			if (SplitBreps(SourceBrep, TargetBrep, BoundaryCircle) && sourcePiece != null && targetPiece != null)
 			{
-				Intersection.BrepBrep(sourcePiece, targetPiece, 2.0 * num, out Curve[] curveA, out Point3d[] _);
+				// Without intersection curves there is nothing to fit a plane to, so the recompute
+				// fails here.
+				if (!Intersection.BrepBrep(sourcePiece, targetPiece, 2.0 * num, out Curve[] curveA, out Point3d[] _) || curveA == null || curveA.Length == 0)
+				{
+					HasFailed = true;
+					return;
+				}
 				// Example: intersection curves of lengths 3, 7 and 5 give [7, 5]; three points on
 				// each then give six points for the plane fit.
 				List<Curve> list = GetTwoLongestCurves(curveA);
 				Plane plane = default(Plane);
-				Plane.FitPlaneToPoints(GetSamplePoints(list), out plane);
-				if (Intersection.BrepPlane(sourcePiece, plane, 2.0 * num, out Curve[] curves, out Point3d[] _))
-				{
-					if (curves.Length > 1)
-					{
-						Curve[] array = Curve.JoinCurves(curves);
-						if (array.Length != 0)
-						{
-							ResultCurve = array[0];
-						}
-					}
-					else if (curves.Length == 1)
-					{
-						ResultCurve = curves[0];
-					}
-					else
-					{
-						// No section curves counts as failure, and returning here keeps HasFailed
-						// from being cleared below.
-						HasFailed = true;
-						return;
-					}
+				// A failed fit leaves no usable plane, so the section is not cut at all.
+				List<Point3d> samples = GetSamplePoints(list);
+				if (Plane.FitPlaneToPoints(samples, out plane) == PlaneFitResult.Failure || !plane.IsValid)
+				{
+					HasFailed = true;
+					return;
+				}
+				Curve section = CutSection(sourcePiece, plane, 2.0 * num);
+				if (section != null)
+				{
+					ResultCurve = section;
 					HasFailed = false;
 				}
 				else
@@ -369,6 +350,30 @@
 			return planeSurface.ToBrep();
 		}
 
+		private Curve CutSection(Brep piece, Plane plane, double tolerance)
+		{
+			if (!Intersection.BrepPlane(piece, plane, tolerance, out Curve[] curves, out Point3d[] _))
+			{
+				return null;
+			}
+			// Several section fragments are joined and only the first joined curve is kept; if
+			// joining yields nothing, or there are no fragments, the result is null.
+			if (curves.Length > 1)
+			{
+				Curve[] array = Curve.JoinCurves(curves);
+				if (array.Length != 0)
+				{
+					return array[0];
+				}
+				return null;
+			}
+			if (curves.Length == 1)
+			{
+				return curves[0];
+			}
+			return null;
+		}
+
 		private Brep GetClosestBrep(Brep[] breps, Point3d point)
 		{
 			List<Brep> list = new List<Brep>(breps);
